A media scan walks the segments of a transponder, but the caller only gets one segment type back. Each segment that is read overwrites the previous one on the transponder, and once a card is classified as ScC1 or ScC2 later segments leave no type behind at all. A caller therefore cannot tell what a multi-segment card really holds, or what a scan came across before it ended as undefined. Callers should be able to read, after a scan, the types of all segments found, in order, with searches that find nothing left out. Existing results must stay as they are.

The scan reads a card segment by segment, but what it hands back about those segments is a single value. The switch on segment.SegmentType writes into TaskResultValue.SegmentType, and it does so again for the next segment that gets that far. Whatever stood there before is gone. The property answers "which segment was mapped last", which is rarely the question a caller has about a card carrying several segments.

There is a second gap in the same branch. The comment above the ScC1 and ScC2 check says that, once the card is classified, a card master segment keeps the walk going and any other segment either ends the scan or lets it continue. That happens before the switch is reached, so a segment handled there never touches TaskResultValue.SegmentType. The same looks likely for whatever returns SearchNextSegment directly above the switch. Those segments are read, used for a decision and then forgotten.

A concrete walk shows the first gap. Suppose the answers are a UidSegment, then a ReadOnlySegment, then an answer with SegmentState.SegmentNotFound whose type is UndefinedSegment, and suppose none of them classifies the card. Under the present lines TaskResultValue.SegmentType is UidSegment, then ReadOnlySegment, then UndefinedSegment, because the default case catches the last one. The caller ends up with UndefinedSegment although two known segments were found. With the new lines that property still ends at UndefinedSegment, but FoundSegmentTypes holds UidSegment and ReadOnlySegment, in that order.

The second gap shows with a lone ScC1 card. The first segment is PrivateReadOrWriteSegment and classifies the card; the next answer is a WriteOnlySegment that is not the card master. According to the comment the type goes back to undefined and the scan ends. Today the caller sees an undefined transponder with SegmentType PrivateReadOrWriteSegment, the same as when the next search finds nothing. With the new lines the list reads PrivateReadOrWriteSegment, WriteOnlySegment in the first case and only PrivateReadOrWriteSegment in the second, so the two endings can be told apart.

I keep TaskResultValue.SegmentType exactly as it is. It is tempting to make it hold the first segment, or to stop a not-found answer from overwriting it, but callers may already depend on the last value. Transponder is also a shared DTO, and putting a collection on it would reach into code that has nothing to do with this reader. The task already keeps one extra fact beside its result, SelectTxpCommandEventState, so a second read-only property next to it follows a pattern that is already there.

GetMediaTask builds this task with the RF standard, the UID and the transponder count, and afterwards compares SelectTxpCommandEventState with EventState.LaunchMemoryFull. Neither is affected: the constructors keep their signatures and the event state is assigned where it is now. A caller that ignores the new property gets the scan it gets today, because no new path returns a different AnalyzeFeedback and no command is added or left out.

The recording has to sit right after the null check on the segment and ahead of the ScC check. Placed at the switch it would miss precisely the segments that the classified branches deal with. Up there every non-null answer passes once, whatever the media type is by then, and the order of the list is simply the order in which the answers arrive.

That placement means the mapping from LegicSegmentType to SegmentType is needed earlier than the switch. Copying the switch would leave two tables to keep in step, so I move it into a private static method, ToSegmentType, with the same six named cases and the same default of UndefinedSegment. The mapped value lives in a local that both the list and the assignment to TaskResultValue.SegmentType use. The assignment itself stays at its old position, since doing it earlier would let segments read after classification change a value they leave alone today.

A search that finds nothing must not count as a segment, so an answer in state SegmentNotFound is skipped. I compare only against that state, as it is the one that plainly means absence. If the reader can report other failure states together with a non-null segment, those would still be listed, probably as UndefinedSegment; that is worth checking against the enum. A segment that exists but has an unknown Legic type is listed as UndefinedSegment on purpose, because its presence is information too.

Duplicates need a word. The header describes a search for a matching card master segment built from stamp data, and that search runs on top of the ordinary walk. If a card master segment lies ahead of the segment that classifies the card, it can answer both, and CardMasterSegment then probably appears twice. I do not try to filter this: the type alone cannot tell a repeated segment from a second one, and dropping equal types would hide cards that really carry two of a kind. The property comment states it, so nobody takes the length of the list for a segment count.

The list belongs to one transponder, so it is emptied where TaskResultValue gets its new Transponder. A task normally selects once and the clear finds an empty list, but if the select were ever executed again, entries from the earlier selection would otherwise mix with the new ones. Clearing beside the assignment keeps the two in step. When the select gives no answer, that point is never reached and the list stays as its initializer made it, empty and not null.

Callers should not be able to change the list. I expose it as IReadOnlyList of SegmentType and return it through AsReadOnly, so a cast back to List fails instead of handing out the field. The wrapper is a live view, which is fine here, since it is meant to be read once the task has finished. System.Collections.Generic is imported already, so nothing else is needed at the top apart from the header comment, which should mention what is now kept for callers.

A test should drive the analysis with prepared answers and pin the order first: UidSegment, ReadOnlySegment and then a not-found answer must give two entries, while TaskResultValue.SegmentType still follows the last answer. A second case should classify the card as ScC1 and then supply a WriteOnlySegment, checking that both types are listed and that TaskResultValue.SegmentType remains PrivateReadOrWriteSegment.

Two smaller checks complete it. Each of the six named Legic types should map to its counterpart and an unknown one to UndefinedSegment, because the mapping moves and a slip there would alter an existing result. And a task whose select returns no answer should offer an empty list, so callers can loop over it without a special case.

@@ -4,7 +4,9 @@
  * adds a SearchSegmentCommand. Each segment found either asks for the next segment or adds a
  * GetTxpInfoCommand whose stamp data builds a search for a matching card master segment. The media
  * type set on one segment steers how later segments are read, and AmountOfTransponder decides
- * whether a lone ScC card ends as undefined. The select EventState is kept for callers.
+ * whether a lone ScC card ends as undefined. The select EventState is kept for callers, and so
+ * are the types of all segments found, because the Transponder itself only holds the segment
+ * type that was mapped last.
  */
 using Symelor.Garlenor.Common.Enumerations;
 using Symelor.Garlenor.DTO;
@@ -27,6 +29,20 @@
 		public int AmountOfTransponder { get; private set; }
 		public EventState SelectTxpCommandEventState { get; private set; }
 
+		private readonly List<SegmentType> _FoundSegmentTypes = new List<SegmentType>();
+		/// <summary>
+		/// Types of all segments found by the scan, in the order in which they were read. Searches
+		/// that found no segment are left out; the list is empty when no segment was found.
+		/// </summary>
+		/// <remarks>
+		/// The card master search by stamp data can find a segment that the walk has already passed,
+		/// so the same segment may be listed twice and the length is not a segment count.
+		/// </remarks>
+		public IReadOnlyList<SegmentType> FoundSegmentTypes
+		{
+			get { return _FoundSegmentTypes.AsReadOnly(); }
+		}
+
 		public ScanMediaTask(TxpRfStandard txpRfStandard, DTO.UID uid) : this(txpRfStandard, uid, 1) { }
 		public ScanMediaTask(TxpRfStandard txpRfStandard, DTO.UID uid, int amountOfTransponder) : base()
 		{
@@ -60,6 +76,8 @@
 					return AnalyzeFeedback.TaskFinished;
 				}
 				SelectTxpCommandEventState = selectCommandResponse.EventState;
+				// The found segments belong to the transponder selected here.
+				_FoundSegmentTypes.Clear();
 				TaskResultValue = new Transponder();
 				TaskResultValue.Type = MediaType.UndefinedTransponder;
 
@@ -154,6 +172,14 @@
 				{
 					return AnalyzeFeedback.TaskFinished;
 				}
+				// Every segment found is recorded before the media type decides how it is read, so
+				// that segments read after the classification are listed as well.
+				SegmentType segmentType = ToSegmentType(segment.SegmentType);
+				if (segment.SegmentState != SegmentState.SegmentNotFound)
+				{
+					_FoundSegmentTypes.Add(segmentType);
+				}
+
 				// Once classified ScC1 or ScC2, a card master segment keeps the walk going; any
 				// other segment with a single transponder in the field resets the type to
 				// undefined and ends, while with several transponders the walk continues.
@@ -182,32 +208,9 @@
 					return AnalyzeFeedback.SearchNextSegment;
 				}
 
-				// Maps the Legic segment type onto the shared SegmentType; unknown values become
-				// UndefinedSegment.
-				switch (segment.SegmentType)
-				{
-					case LegicSegmentType.UidSegment:
-						TaskResultValue.SegmentType = SegmentType.UidSegment;
-						break;
-					case LegicSegmentType.ReadOnlySegment:
-						TaskResultValue.SegmentType = SegmentType.ReadOnlySegment;
-						break;
-					case LegicSegmentType.WriteOnlySegment:
-						TaskResultValue.SegmentType = SegmentType.WriteOnlySegment;
-						break;
-					case LegicSegmentType.PrivateReadOrWriteSegment:
-						TaskResultValue.SegmentType = SegmentType.PrivateReadOrWriteSegment;
-						break;
-					case LegicSegmentType.CardMasterSegment:
-						TaskResultValue.SegmentType = SegmentType.CardMasterSegment;
-						break;
-					case LegicSegmentType.BlankTagSegment:
-						TaskResultValue.SegmentType = SegmentType.BlankTagSegment;
-						break;
-					default:
-						TaskResultValue.SegmentType = SegmentType.UndefinedSegment;
-						break;
-				}
+				// The transponder keeps only the segment type mapped last; FoundSegmentTypes holds
+				// all of them.
+				TaskResultValue.SegmentType = segmentType;
 
                 // Not-found, card master, blank and undefined segments make a standard
                 // transponder, which the function level checks below may still override.
@@ -310,5 +313,30 @@
 			// Commands not handled here, and fall-throughs above, go to the base analysis.
 			return base.AnalyzeCommandData(executedCommand);
 		}
+
+		/// <summary>
+		/// Maps the Legic segment type onto the shared SegmentType; unknown values become
+		/// UndefinedSegment.
+		/// </summary>
+		private static SegmentType ToSegmentType(LegicSegmentType legicSegmentType)
+		{
+			switch (legicSegmentType)
+			{
+				case LegicSegmentType.UidSegment:
+					return SegmentType.UidSegment;
+				case LegicSegmentType.ReadOnlySegment:
+					return SegmentType.ReadOnlySegment;
+				case LegicSegmentType.WriteOnlySegment:
+					return SegmentType.WriteOnlySegment;
+				case LegicSegmentType.PrivateReadOrWriteSegment:
+					return SegmentType.PrivateReadOrWriteSegment;
+				case LegicSegmentType.CardMasterSegment:
+					return SegmentType.CardMasterSegment;
+				case LegicSegmentType.BlankTagSegment:
+					return SegmentType.BlankTagSegment;
+				default:
+					return SegmentType.UndefinedSegment;
+			}
+		}
 	}
 }
